Updating the to, cc or bcc recipients of a report e-mail template crashes when the template lacks that entry or spells it in a different letter case from the key given. Such updates should succeed, so that recipients can be set on any template that omits an optional list.

UpdateEmailTemplate decides whether a key is a recipient key by lower-casing it, so "CC" counts as cc. The lookup that follows, ds[key], is case-sensitive and uses the key as given. When nothing stands under that exact name it yields null, the cast to JArray lets the null through, and receivers.RemoveAll() throws a NullReferenceException. Two ordinary situations end there: a key in another case, and a template that has no such list at all. An ordinary key does not suffer from this, because ds[key] = value creates it when it is absent.

I want the lookup to be as tolerant as the check in front of it. Simply lower-casing the key before indexing would be shorter, but it would break a template that holds its array under "To" and is updated with "To", which works today. GetValue with StringComparison.OrdinalIgnoreCase tries the exact name first and only then ignores case, so that call keeps its result. If no spelling is found, I add an empty array under the lower-case name, since that is probably the spelling the code reading the templates expects. This goes in a small private helper, so the update method still reads as find, clear, fill.

Take the template {"cc":["ann"]} with key "CC" and value "bob; eve". Today it throws; afterwards it gives {"cc":["bob","eve"]}, with the existing entry reused and no second one beside it. Take {"to":["ann"]} with key "Bcc" and value "bob". Today that throws as well; afterwards it gives {"to":["ann"],"bcc":["bob"]}. An empty value on a template without the list leaves an empty array there.

I keep the cast to JArray, so an entry that exists but holds a string or a JSON null still fails with an InvalidCastException; guessing what such a template means is a separate matter. The comment saying the array must already exist under the exact name becomes false and has to change too. Tests should pin down both examples, an exact match winning when two spellings are present, and an unchanged result for a key that matches exactly.

@@ -39,12 +39,11 @@
         public static string UpdateEmailTemplate(string emailStr, string key, string value)
         {
             JObject ds = JObject.Parse(emailStr);
-            // Recipient keys are recognised case-insensitively, but ds[key] looks the key up
-            // exactly as given, so the JSON must already hold an array under that exact name.
+            // Recipient keys are recognised and looked up case-insensitively.
             if (key.ToLower().Equals("to") || key.ToLower().Equals("cc") || key.ToLower().Equals("bcc"))
             {
                 value = value.Trim();
-                JArray receivers = (JArray)ds[key];
+                JArray receivers = GetReceivers(ds, key);
                 receivers.RemoveAll();
                 String[] receiverArray = value.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var e in receiverArray)
@@ -59,6 +58,21 @@
             }
             // Formatting.None gives compact single-line JSON.
             return ds.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Finds the recipient array for the key, trying the exact name before ignoring case.
+        /// If there is none, an empty array is added under the lower-case name.
+        /// </summary>
+        private static JArray GetReceivers(JObject ds, string key)
+        {
+            JToken receivers = ds.GetValue(key, StringComparison.OrdinalIgnoreCase);
+            if (receivers == null)
+            {
+                receivers = new JArray();
+                ds[key.ToLower()] = receivers;
+            }
+            return (JArray)receivers;
         }
 
         /// <summary>
